The Edusal_UserFormValues tables are created with nothing to support lookups, so finding one person's form values on one payroll means reading the whole table. Databases going through the 2.0.5 step should get fast lookups by payroll and person, with accepted data unchanged.

The CREATE TABLE statements for the Edusal_UserFormValues tables declare an identity column plus UserFormId, StatPlataId and PersoanaGuid, and stop there. IDENTITY only numbers the rows; it creates no key and no index. Any query that filters on payroll or person therefore has to scan. These tables probably gain rows with every payroll, so the cost grows over time, and the step that creates them is the natural place to deal with it, while they are still empty.

I add one index per table on StatPlataId, PersoanaGuid, UserFormId. StatPlataId leads because reading or clearing a whole payroll can then use the same index, and the person narrows it further. A primary key on IdUserFormValue would be tidier modelling, but it does nothing for these lookups. I keep the indexes non-unique: nothing in the table definition forbids two rows with the same three values, and a unique index would start rejecting inserts that succeed today.

Take a query on Edusal_UserFormValues10 for StatPlataId 12 and one PersoanaGuid. Under the present script the engine must read every row; with the index it can go straight to the entries for 12 and that person. Inserting the same UserFormId, StatPlataId and PersoanaGuid twice gives two rows with different identities both before and after.

The statements have to follow the table creation and be separated by GO like their neighbours, with the GO already after the last table closing the final one. An index on a missing table would fail, so the list covers 1 to 7, 9 and 10, with no 8. A database that has already passed this step probably will not run it again and so stays unindexed; I also still have to check that no later step drops one of the indexed columns. A test should run the script on an empty SQL CE database prepared for this step, confirm the nine indexes and their column order, and insert a duplicate triple successfully. The comment above the getter describes these tables, so it should mention the index too.

@@ -49,7 +49,8 @@
         public override string Query
         {
             // The Edusal_UserFormValues tables all share one four-column shape, and each
-            // IdUserFormValue identity starts at 1 and steps by 1. ValueType is set for the listed
+            // IdUserFormValue identity starts at 1 and steps by 1. Each of them gets a non-unique
+            // index on StatPlataId, PersoanaGuid and UserFormId. ValueType is set for the listed
             // FieldIdentity values, and Edusal_UserForms gains four more columns. The
             // Edusal_ParametriCalcul rows for the year are deleted before twelve inserts, one per
             // Luna from 1 to 12, so the year is replaced rather than duplicated. The rows differ
@@ -108,6 +109,24 @@
 GO
 CREATE TABLE [Edusal_UserFormValues10] (IdUserFormValue INT IDENTITY(1, 1) NOT NULL, UserFormId INT NOT NULL, StatPlataId INT NOT NULL,PersoanaGuid UNIQUEIDENTIFIER NOT NULL)
 GO
+CREATE INDEX [IX_Edusal_UserFormValues1_StatPersoana] ON [Edusal_UserFormValues1] (StatPlataId, PersoanaGuid, UserFormId)
+GO
+CREATE INDEX [IX_Edusal_UserFormValues2_StatPersoana] ON [Edusal_UserFormValues2] (StatPlataId, PersoanaGuid, UserFormId)
+GO
+CREATE INDEX [IX_Edusal_UserFormValues3_StatPersoana] ON [Edusal_UserFormValues3] (StatPlataId, PersoanaGuid, UserFormId)
+GO
+CREATE INDEX [IX_Edusal_UserFormValues4_StatPersoana] ON [Edusal_UserFormValues4] (StatPlataId, PersoanaGuid, UserFormId)
+GO
+CREATE INDEX [IX_Edusal_UserFormValues5_StatPersoana] ON [Edusal_UserFormValues5] (StatPlataId, PersoanaGuid, UserFormId)
+GO
+CREATE INDEX [IX_Edusal_UserFormValues6_StatPersoana] ON [Edusal_UserFormValues6] (StatPlataId, PersoanaGuid, UserFormId)
+GO
+CREATE INDEX [IX_Edusal_UserFormValues7_StatPersoana] ON [Edusal_UserFormValues7] (StatPlataId, PersoanaGuid, UserFormId)
+GO
+CREATE INDEX [IX_Edusal_UserFormValues9_StatPersoana] ON [Edusal_UserFormValues9] (StatPlataId, PersoanaGuid, UserFormId)
+GO
+CREATE INDEX [IX_Edusal_UserFormValues10_StatPersoana] ON [Edusal_UserFormValues10] (StatPlataId, PersoanaGuid, UserFormId)
+GO
 UPDATE [Edusal_FormFields] SET [ValueType] = '1000000001' WHERE FieldIdentity IN (21, 25, 29, 33, 37, 1002, 2002, 3002)
 GO
 ALTER TABLE [Edusal_UserForms] ADD [Procent] NUMERIC(18, 5), [BazaCalculProcent] NVARCHAR(128), [Deducere] NUMERIC(18, 5), [AltaLuna] BIT
